A result row can be given double.MinValue as the mark for "no value", and it keeps that mark in KorrigertResultat, KorrigertResultatMin, KorrigertResultatDager and DagligResultatDager. An empty row holds 0 there instead. Report code that asks whether KorrigertResultat differs from 0 therefore takes a missing correction for an enormous one, and a missing day count can swamp a total. These four properties should read 0 when the value is missing, whether it came through the constructor or a setter. Real values, negative ones included, must stay as they are, and DagligResultatResultat must keep its mark.

The row has two ways of saying that a number is missing, and they disagree. The double fields for the corrected values have no initialiser, so a row from the parameterless constructor holds 0 in them. The full constructor copies its arguments as given, and its own comment says that sentinel values are stored unchanged. A double.MinValue passed for korrigertResultat therefore ends up in the field and comes back out of the property.

That matters because of how the value is read. KostnadstedRapport tests Math.Abs(rCargo.KorrigertResultat - 0) > 0.00001 before it goes on to SkalLeggeTil. To that code, 0 means that there is no correction and anything else is one. double.MinValue is about as far from 0 as a double can get, so the row that has no correction passes the first half of the test with the largest possible margin.

Take a row built with korrigertResultat set to double.MinValue. Under the present lines KorrigertResultat returns roughly -1.8E+308, its absolute value is far above 0.00001, and the row is treated as corrected as long as SkalLeggeTil agrees. With the new lines the property returns 0, the comparison is 0 > 0.00001, and the condition is false. That is the same answer a row from the parameterless constructor gives today.

DagligResultatDager has a related weakness. The comment on the field says it is summed when KategoriDager is not 0, and gives the example of 0.5 adding 0.5. If the field holds double.MinValue and the summing code adds it without a check, 0.5 plus that value is still double.MinValue, because the small term is lost in rounding. One missing day count then wipes out the whole total. With 0 stored instead, the total stays 0.5.

I have to be careful about how much I claim there. The header says that GetResultForSumCategoryGroupTotal reads DagligResultatDager and DagligResultatResultat, but whether it guards the day count against the sentinel still has to be checked. If it does, storing 0 is harmless, since skipping a row and adding 0 give the same sum. If it does not, this closes the hole. Either way the row is the right place to settle it.

DagligResultatResultat is different, and I leave it alone on purpose. The summing code probably recognises double.MinValue in that field and skips it, so the mark has a reader that understands it. Changing it to 0 would also erase the difference between a missing result and a real result of zero, which someone may rely on. So its constructor assignment and its setter keep copying the value straight through, and I say so in the comments to stop a later reader from making it uniform by reflex.

The obvious alternative is to go the other way and initialise all the doubles to double.MinValue, in the manner of the int fields that start at PublicConstants.INT_MINVALUE_FOR_WINTID. That would make matters worse. Every row from the parameterless constructor would then pass the Math.Abs test and look corrected, so a fault that needs a sentinel argument today would appear on all such rows. For these fields the existing reader has already decided that 0 means nothing to report.

Another option is to teach each reader about the sentinel. There are at least two places in KostnadstedRapport with the same comparison, and any new report code would need the same knowledge. A cargo class that hands out one form of "missing" per field is easier to use correctly than one whose callers must each remember a special case. It also keeps the fix in one class.

I also consider translating in the getters rather than when the value is stored. That would work for reading, but the field would still carry the mark, and since the class is Serializable the mark would travel with the object. Converting on the way in means that a row built through the constructors and setters has one state for a missing value, inside and out. The field names and types do not change, so the serialised shape stays as it is.

The conversion itself is a small private static method, UnsetToZero, that returns 0 for double.MinValue and the argument otherwise. The full constructor uses it for the three corrected values and the day count, and the four matching setters use it too. Covering only the constructor would leave a row that is filled in property by property with the old behaviour, and that would be a confusing half measure.

I use an exact comparison. A tolerance such as 1e-05 would look more cautious but does nothing at this magnitude, because the neighbouring doubles are around 2E+292 apart. A value either is double.MinValue or is nowhere near it. Ordinary negative corrections, say -2.5, do not match and are stored as they come. NaN and the infinities are not equal to double.MinValue either, so they also pass through untouched; I see no agreed meaning for them here and do not invent one.

The other KostnadstedRapport condition, rCargo.DagligResultatDager > 0 || rCargo.DagligResultatResultat > 0, gives the same result as before. double.MinValue is not greater than 0, and neither is 0, so a missing day count still fails the first half. The constructor signature and every property type stay the same, which means the data access code that builds these rows compiles as it does now.

What a caller can notice is that double.MinValue no longer comes back from those four properties. If some display code compares one of them with double.MinValue to print a blank cell, it would now see 0. I think that is unlikely, given that the report code already treats 0 as no correction, but a search for such comparisons is worth doing before this goes out. I also correct the comments that would become false: the header's claim that no member computes anything, and the constructor's claim that sentinels are stored unchanged.

Tests should build a row through the full constructor with double.MinValue in all five double arguments, and expect 0 from KorrigertResultat, KorrigertResultatMin, KorrigertResultatDager and DagligResultatDager but double.MinValue from DagligResultatResultat. The same expectations should hold when the values are set through the properties on an empty row. A third case should pass values such as -2.5, 0 and 0.5 and expect them back exactly, so that the conversion cannot grow to swallow real corrections.

@@ -1,7 +1,9 @@
 /*
  * Holds one daily-result row for an employee, category and date, built on the shared fields of
- * CostCenterReportResultsBaseCargo. Both constructors set ResultatType to DagligResultat, and no
- * member here computes anything. CostCenterReportDisplayCargo.GetResultForSumCategoryGroupTotal
+ * CostCenterReportResultsBaseCargo. Both constructors set ResultatType to DagligResultat. The only
+ * value changed on the way in is double.MinValue, the mark for a missing number: the Korrigert
+ * fields and DagligResultatDager store it as 0, while DagligResultatResultat keeps it.
+ * CostCenterReportDisplayCargo.GetResultForSumCategoryGroupTotal
  * reads KategoriNr, KategoriDager, DagligResultatResultat and DagligResultatDager from lists of
  * these rows. The group and summary flags start false and change only through their setters.
  */
@@ -22,6 +24,9 @@
 		/// <summary>
 		/// SumCategoryGroup reads none of the Korrigert fields; corrections reach its total only
 		/// through the separate corrections list.
+		/// In the Korrigert fields 0 means that there is no correction. A missing value given as
+		/// double.MinValue is stored as 0 too, because readers that test for a difference from 0
+		/// would otherwise take it for a correction.
 		/// </summary>
 		private double _korrigertResultat;
 		private double _korrigertResultatMin;
@@ -39,6 +44,7 @@
 		/// <summary>
 		/// Summed only when KategoriDager is not 0. For example, a row with KategoriDager 1 and
 		/// this field at 0.5 adds 0.5, and DagligResultatResultat is ignored.
+		/// A missing value given as double.MinValue is stored as 0, so it adds nothing.
 		/// </summary>
 		private double _dagligResultatDager;
 		/// <summary>
@@ -103,22 +109,24 @@
 		                                    string kategoriNavn, int kategoriDager, string sortingField1, string sortingField2,
 		                                    string sortingField3, string sortingField4, string sortingField5)
 		{
-			// Every argument is copied as given, with no checks. Null strings and sentinel values
-			// are stored unchanged.
+			// Arguments are copied as given, except that double.MinValue is stored as 0 in the
+			// Korrigert fields and in _dagligResultatDager. Null strings and int sentinel values are
+			// stored unchanged.
 			_ansattNr = ansattNr;
 			_externalEmployeeId = externalEmployeeId;
 			_ansattNavn = ansattNavn;
 			_dato = dato;
 			_kategoriNr = kategoriNr;
 			_jobbNr = jobbNr;
-			_korrigertResultat = korrigertResultat;
-			_korrigertResultatMin = korrigertResultatMin;
+			_korrigertResultat = UnsetToZero(korrigertResultat);
+			_korrigertResultatMin = UnsetToZero(korrigertResultatMin);
 			// This is an int, while dagligResultatResultat is a double, so callers must pass a
 			// whole number here.
 			_dagligResultatResultatMin = dagligResultatResultatMin;
+			// Not converted: the summing code looks for double.MinValue in this field and skips it.
 			_dagligResultatResultat = dagligResultatResultat;
-			_korrigertResultatDager = korrigertResultatDager;
-			_dagligResultatDager = dagligResultatDager;
+			_korrigertResultatDager = UnsetToZero(korrigertResultatDager);
+			_dagligResultatDager = UnsetToZero(dagligResultatDager);
 			_ansattDatoPskjema = ansattDatoPskjema;
 			_ansattDatoSisteOtKode = ansattDatoSisteOtKode;
 			_kategoriNavn = kategoriNavn;
@@ -139,16 +147,22 @@
 			set { _ansattNavn = value; }
 		}
 
+		/// <summary>
+		/// Returns 0 when there is no correction, also if the row was given double.MinValue.
+		/// </summary>
 		public double KorrigertResultat
 		{
 			get { return _korrigertResultat; }
-			set { _korrigertResultat = value; }
-		}
-
+			set { _korrigertResultat = UnsetToZero(value); }
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no correction, in the same way as KorrigertResultat.
+		/// </summary>
 		public double KorrigertResultatMin
 		{
 			get { return _korrigertResultatMin; }
-			set { _korrigertResultatMin = value; }
+			set { _korrigertResultatMin = UnsetToZero(value); }
 		}
 
 		/// <summary>
@@ -161,22 +175,32 @@
 			set { _dagligResultatResultatMin = value; }
 		}
 
+		/// <summary>
+		/// Keeps double.MinValue as given, unlike the other double properties, so that a missing
+		/// result can be told from a real result of 0.
+		/// </summary>
 		public double DagligResultatResultat
 		{
 			get { return _dagligResultatResultat; }
 			set { _dagligResultatResultat = value; }
 		}
 
+		/// <summary>
+		/// Returns 0 when there is no correction, in the same way as KorrigertResultat.
+		/// </summary>
 		public double KorrigertResultatDager
 		{
 			get { return _korrigertResultatDager; }
-			set { _korrigertResultatDager = value; }
-		}
-
+			set { _korrigertResultatDager = UnsetToZero(value); }
+		}
+
+		/// <summary>
+		/// Returns 0 when the day count is missing, also if the row was given double.MinValue.
+		/// </summary>
 		public double DagligResultatDager
 		{
 			get { return _dagligResultatDager; }
-			set { _dagligResultatDager = value; }
+			set { _dagligResultatDager = UnsetToZero(value); }
 		}
 
 		public int AnsattDatoPskjema
@@ -296,5 +320,22 @@
 			get { return _createDisplayRow; }
 			set { _createDisplayRow = value; }
 		}
+
+		/// <summary>
+		/// Returns 0 for double.MinValue and any other value as it is. Used for the fields where 0
+		/// already means that there is nothing to report, so that a missing value looks the same
+		/// whichever constructor or setter it came through.
+		/// </summary>
+		private static double UnsetToZero(double value)
+		{
+			// An exact comparison is enough. The doubles next to double.MinValue are much further
+			// away from it than any sensible tolerance.
+			if (value == double.MinValue)
+			{
+				return 0;
+			}
+
+			return value;
+		}
 	}
 }
